With wrap-around enabled, the increment check's tolerance is one step too generous beyond a bound. In the range [0, 9], an expected value of 0 with a tolerance of 2 also accepts 7. Only values truly within the tolerance should pass, fractional tolerances included, so faulty counters are caught.

When a tolerance range crosses a wrap bound, CreateValueRange moves the overhanging part to the other end of the range by a shift of Upper - Lower. Both bounds are valid values, though, so a full turn through [0, 9] is ten steps, not nine. The existing comment even says that the expected value is computed with Upper - Lower + 1. With the shorter shift, the folded part lands one step too far inside the range, and the check accepts a value that is outside the configured tolerance.

For [0, 9] with an expected value of 0 and a diff of 2, valLower is -2, which folds to 7 today, giving [0, 2] and [7, 9]. But 7 is three steps before 0. With a shift of 10 the second interval becomes [8, 9]. The upper side mirrors this: an expected value of 9 with the same diff has valUpper 11, which folds to 2 now and to 1 afterwards.

Correcting the shift alone is not enough, because diff is a decimal. With an expected value of 9 and a diff of 0.45, valUpper is 9.45. Today that folds to 0.45 and wrongly lets 0 pass, although 0 is a whole step away. With the longer shift it folds to -0.55, below Lower, and would produce an interval whose ends are reversed. The same happens below Lower, where -0.5 would fold to 9.5, above Upper. In those cases the overhang does not reach the next value across the bound, so I return only the single interval on the near side. I prefer that to rounding diff, which would alter the tolerance the user configured.

The effect for users is that a wrap-around test that passed only because of the extra step now fails, which is the purpose of the check. Tests should pin both bounds with a whole diff, where 8 passes and 7 fails for an expected 0 and a diff of 2, and both bounds with a diff below one, where nothing across the bound passes. A diff of exactly 1 is worth covering too: for an expected 0 it folds to 9, so 9 must still be accepted. The summary and the worked example in the comments describe the old folding and need to follow.

@@ -258,7 +258,8 @@
 
         /// <summary>
         /// Builds the value range for a tolerance. With wrap-around, a range that crosses a bound
-        /// is split into two intervals that fold back into [Lower, Upper].
+        /// is folded back into [Lower, Upper] as a second interval, provided it reaches the next
+        /// value across that bound.
         /// </summary>
         private static AbstractRange<decimal> CreateValueRange(decimal expectedValue, decimal diff, CheckIncrementModel model)
         {
@@ -282,13 +283,18 @@
                 }
                 else
                 {
-                    // The fold shift here is Upper - Lower, not the Upper - Lower + 1 used when
-                    // computing the expected value.
-                    decimal deltaValue = model.Upper - model.Lower;
+                    // The fold shift is Upper - Lower + 1, the same as when computing the expected
+                    // value, because both bounds are valid values.
+                    decimal deltaValue = model.Upper - model.Lower + Decimal.One;
                     if (valLower < model.Lower)
                     {
+                        // A fractional diff may not reach the next value across the bound.
+                        if (valLower + deltaValue > model.Upper)
+                        {
+                            return new IntervalRange<decimal>(model.Lower, valUpper);
+                        }
                         // The part below Lower is moved up to the top of the range. For example,
-                        // [0, 9] with an expected value of 0 and a diff of 2 gives [0, 2] and [7,
+                        // [0, 9] with an expected value of 0 and a diff of 2 gives [0, 2] and [8,
                         // 9].
                         return new MultiIntervalRange<decimal>(
                             new IntervalRange<decimal>(model.Lower, valUpper),
@@ -296,6 +302,10 @@
                     }
                     else if (valUpper > model.Upper)
                     {
+                        if (valUpper - deltaValue < model.Lower)
+                        {
+                            return new IntervalRange<decimal>(valLower, model.Upper);
+                        }
                         return new MultiIntervalRange<decimal>(
                             new IntervalRange<decimal>(model.Lower, valUpper - deltaValue),
                             new IntervalRange<decimal>(valLower, model.Upper));
